Files whose extension has no usable icon through its file type, its content type or the file itself end up with a fixed or generic system icon, even when Windows knows one for the extension or for its perceived type, such as text or image. Those icons are registered under SystemFileAssociations in HKEY_CLASSES_ROOT and are never consulted. Please use them before the stand-in icons, the extension's own entry ahead of the perceived type's, and report such an icon as found. Files that get a found icon today must keep it, and existing callers must compile unchanged.

The search reads the default value and the Content Type of the extension's key under HKEY_CLASSES_ROOT and then closes that key. The same key can also carry a PerceivedType value, a broad class such as text, image or audio, and nothing picks it up. By the time the code reaches the comment about last resorts, the choice is between fixed SHELL32.dll indices, the application's own icon and a generic one, all with Success false. For an unusual text or image extension that throws away something the registry already says.

Windows keeps a second set of associations for this situation, under SystemFileAssociations in the same hive. A subkey there is named either after an extension, with its dot, or after a perceived type, and it may have a DefaultIcon of the usual "file,index" form. It applies whatever ProgID is registered, so it fits a file whose ProgID is missing or points nowhere useful. I want to ask there just before the stand-ins, and nowhere earlier.

The position matters more than the lookup. If I put the perceived type ahead of the other sources, a file with a specific icon could suddenly show a broad one. Placed directly above the declaration of extension, the new step runs only when nothing before it has returned. Within the step the extension's own entry goes first because it is narrower, and the ?? operator means the perceived type is read only when the first attempt gives null.

There is one trap in that ordering. The method calls itself with the extension from the MIME entry and accepts the inner icon when the inner call reports success. If the inner search also used the new source, it could report success where it reports failure today, and its broad icon would be returned before the rest of the outer search has run. So I move the body into a private FindIcon with a useAssociations flag, and the inner call passes false. The inner search then behaves as it does now.

GetIconByFileName keeps its name, its parameters and its ref bool, and simply forwards with the flag set to true. The file list control calls it with a path and a ref bool named found, and that call compiles as before. What it notices is that found becomes true for some files where it was false, which is the point of the change. Whether that control treats a found icon differently still has to be checked, but true is the honest answer for an icon that comes from a registry entry.

I considered reusing regValue for the new value, so that the existing parsing would handle it. That would mean either overwriting a value that still has to be tried or adding another pass over the same variable, and the order of sources would become harder to read. A separate GetAssociationIcon that takes the subkey name and returns an Icon or null keeps the step short and serves both the extension and the perceived type. The cost is a little parsing of its own, which I accept here.

Take C:\data\report.foo, where the .foo key has an empty default value, no Content Type and a PerceivedType of text, the file holds no icon, and SystemFileAssociations\text\DefaultIcon is C:\icons\types.dll,-102. Today the search falls through to the last resorts, and .foo is none of the extensions named there, so it gets the generic icon with Success false. With the new step, .foo has no entry of its own, text yields file C:\icons\types.dll and index -102, and that icon comes back with Success true.

Quoted values need care as well. For "C:\Program Files\Viewer\view.exe",1 the first Trim removes the leading quote, the match splits off index 1 and leaves a file part that still ends in a quote, and the second Trim removes that one. A value without an index is taken as a file at index 0. A value that still starts with a percent sign, typically %1, refers to the file itself rather than to an icon file, so it counts as no icon and the next source gets its turn.

Reading PerceivedType must not endanger what works now. The read sits inside the same protected block as the Content Type, before the ProgID is followed, so a cast that throws on an odd value type would cut that lookup short. I therefore use "as string", which turns a non-string into null, and the helper returns null at once for a null or empty name. That same guard covers a path without an extension, which would otherwise build a key name with an empty segment.

The helper also needs its own try. FindIcon turns an unexpected exception into null with Success false, so an index too large for int.Parse, or a key the user may not read, would cost the file the stand-in icon it gets today. Caught inside the helper, such an entry is merely skipped. I put the key in a using statement so it closes on every route, and using accepts the null that OpenSubKey returns for a missing key.

The extensions with fixed indices, .exe, .lnk and .ttf, and the application's own .oscr and .pr pass through the new step too. If one of them has an association with a usable icon, it now gets that one. I think this is right, since the fixed icons are only there for when nothing better is registered, and a special exception would need explaining. With no entry registered, they reach the same last resorts as before.

A test needs registry entries under a throwaway extension. It should pin down that a perceived type alone gives an icon with Success true, that an entry for the extension beats the perceived type, and that %1, an oversized index or a missing key still ends in the stand-in with Success false. One more case should cover a Content Type whose MIME extension has only a perceived type icon, to show that the inner search does not report it. The header comment also lists the fallbacks, so it has to mention the new source.

@@ -2,8 +2,9 @@
  * Finds an icon to show for a file path, mostly from the file-type entries under
  * HKEY_CLASSES_ROOT. GetIconByFileName follows the extension to its ProgID, CLSID or MIME type to
  * reach a DefaultIcon value of the form "file,index". It asks the two extract helpers for a small
- * and then a large icon from that file. If that fails, it falls back to the file itself, fixed
- * SHELL32.dll icons or the application's own icon. GetManagedIcon turns each native handle into a
+ * and then a large icon from that file. If that fails, it falls back to the file itself, the
+ * SystemFileAssociations entries for the extension and its perceived type, fixed SHELL32.dll icons
+ * or the application's own icon. GetManagedIcon turns each native handle into a
  * managed Icon and destroys the handle. Success is set true only when the icon came from registry
  * entries or the file itself.
  */
@@ -93,11 +94,68 @@
 		/// </summary>
 		public static Icon GetIconByFileName(string path, ref bool Success)
 		{
+			return FindIcon(path, true, ref Success);
+		}
+
+		/// <summary>
+		/// Returns the icon named by the DefaultIcon of one key under SystemFileAssociations. The
+		/// association is an extension with its dot or a perceived type such as "text". Returns
+		/// null when the name is empty or the entry is missing, unreadable or without an icon.
+		/// </summary>
+		private static Icon GetAssociationIcon(string association)
+		{
+			if (string.IsNullOrEmpty(association))
+			{
+				return null;
+			}
+			try
+			{
+				string iconFile = "";
+				using (RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey("SystemFileAssociations\\" + association + "\\DefaultIcon"))
+				{
+					if (registryKey != null)
+					{
+						iconFile = (string)registryKey.GetValue(null, "");
+					}
+				}
+				iconFile = iconFile.Trim(' ', '"');
+				int iconIndex = 0;
+				Match match = Regex.Match(iconFile, "^(.*)\\,(\\-?[0-9]+)$");
+				if (match.Success)
+				{
+					// The closing quote of "file",index is still at the end of the file group.
+					iconFile = match.Groups[1].ToString().Trim(' ', '"');
+					iconIndex = int.Parse(match.Groups[2].ToString());
+				}
+				// A value such as %1 means the file itself and names no icon file.
+				if (iconFile != "" && iconFile.IndexOf("%") != 0)
+				{
+					Icon managedIcon = GetManagedIcon(GetSourceSmallHIcon(iconFile, iconIndex));
+					if (managedIcon == null)
+					{
+						managedIcon = GetManagedIcon(GetSourceLargeHIcon(iconFile, iconIndex));
+					}
+					return managedIcon;
+				}
+			}
+			catch
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Does the search for GetIconByFileName. The SystemFileAssociations entries are consulted
+		/// only when useAssociations is true.
+		/// </summary>
+		private static Icon FindIcon(string path, bool useAssociations, ref bool Success)
+		{
 			try
 			{
 				RegistryKey registryKey = null;
 				string regValue = "";
 				string contentType = "";
+				string perceivedType = "";
 				try
 				{
 					// The extension's key holds the ProgID as its default value, and may hold a
@@ -108,6 +166,8 @@
 						regValue = (string)registryKey.GetValue(null, "");
 						string progId = regValue;
 						contentType = (string)registryKey.GetValue("Content Type", "");
+						// A value that is not a string gives null here and is ignored later.
+						perceivedType = registryKey.GetValue("PerceivedType", "") as string;
 						registryKey.Close();
 						if (progId != "")
 						{
@@ -298,7 +358,9 @@
 				if (mimeExtension != "" && mimeExtension.ToLower() != Path.GetExtension(path).ToLower())
 				{
 					bool success = false;
-					Icon iconByFileName = IconExtractor.GetIconByFileName(mimeExtension, ref success);
+					// Without the associations, so that a broad perceived type icon of the other
+					// extension cannot win over the sources still to be tried for this file.
+					Icon iconByFileName = FindIcon(mimeExtension, false, ref success);
 					if (iconByFileName != null && success)
 					{
 						Success = true;
@@ -348,6 +410,17 @@
 							Success = true;
 							return managedIcon;
 						}
+					}
+				}
+				// Next come the SystemFileAssociations entries, which apply whatever ProgID is
+				// registered. The extension's own entry is narrower than the perceived type's.
+				if (useAssociations)
+				{
+					Icon associationIcon = GetAssociationIcon(Path.GetExtension(path)) ?? GetAssociationIcon(perceivedType);
+					if (associationIcon != null)
+					{
+						Success = true;
+						return associationIcon;
 					}
 				}
 				string extension;
